The anniversary award popup builds objects in two places, once for each award row and once for the popup itself, and each place repeats the same attach, position and scale steps by hand. The title text is also assembled twice with the same formatting call, one of them inside a nested condition, and the row loop keeps a counter that nothing reads. Please tidy this so each of these steps is written once and the flow reads straight through. The popup must look and behave exactly as it does now, and existing callers must keep working unchanged.

RebuildWidget and Create both turn a loaded prefab into a child of some transform. The row loop instantiates, sets the parent, then sets local scale to one and local position to zero. Create does the same with a different parent and a position of (0, 0, -29), and also sets the local rotation to identity. Four of these steps are the same idea written twice, so a later change to how popup pieces are attached has to be made in both places or they drift apart.

The one real difference is rotation. Create resets it and the row loop does not. Assigning transform.parent keeps the world rotation, so a row under a rotated grid gets a compensating local rotation today. If the shared step reset rotation for everyone, rows could change orientation in that case. I therefore keep rotation out of the shared InstantiateUnder and leave the identity assignment in Create, with a comment saying the caller owns it. A rotation parameter would only move that difference into every call.

InstantiateUnder takes the prefab as a plain Object, because Create passes the result of Resources.Load directly while the row loop has already cast its prefab to GameObject. Both fit. The order of the position and scale assignments differs between the two present copies, but these are independent local properties, so picking one order changes nothing. A prefab that fails to load still fails at the instantiate call, as it does now. It has to be static, since Create is.

In Create, the nested check on Parent adds nothing. Parent is camera.gameObject, so the camera has already been dereferenced on the line before, and a live component always has a game object. An early return sits just above, probably for the missing camera. Without the check the body loses a level of nesting, and I can use camera.transform directly, which is the same transform as Parent.transform. I know that the city item calls Create, tests m_Instance and then calls RebuildWidget, so m_Instance must still be assigned before Create returns, and it is.

The title has two branches that both look up a format string, format one argument into it and assign m_Title.text. Only the key and the argument differ, so SetTitle takes exactly those two. The argument is typed as object because one caller passes a string and the other a number, and string.Format already takes a single argument that way. The city name is now looked up before its format string rather than after, which has no effect on the text since both are plain lookups.

The branch structure needs care. For index 0 with gameInfoPara null, the present code leaves the title alone; it does not fall through to the city text. Testing CityIndex != 0 first and then gameInfoPara != null in an else-if keeps that: the null case matches neither branch. Writing the condition the other way round, as index 0 and data present with a bare else, would wrongly look up AnniversaryCity0.

Two inputs show the equivalence. With CityIndex 3, both versions format the AnniversaryCityAward text with the text found under AnniversaryCity3. With CityIndex 0 and a dwTeamRank of 4, both format AnniversaryFinalAward with 5. For rows, an AwardNum of 2 still creates two children of m_Grid at local position zero and scale one, fills them from Awards[0] and Awards[1], and adds both to m_ItemList. The counter tmp_Index climbs to 2 today and is never read, so it can go, and the prefab variable no longer needs a null assignment just before its real one.

A test worth having would pin the title for a city index, for index 0 with summary data, and for index 0 without it, where the previous text has to survive. It should also check that a created popup sits at (0, 0, -29) with identity rotation and unit scale under the camera, and that rows under a rotated grid keep the orientation they have today. The public signatures of RebuildWidget and Create stay as they are, so nothing outside has to follow.

@@ -19,24 +19,17 @@
 
 	public void RebuildWidget(int CityIndex, uint AwardNum, Protocol.AwardInfo[] Awards) {
 		mIndex = CityIndex;
-        GameObject ao = null;
-        ao = Resources.Load("UI/Normal/ItemAnniversaryAward") as GameObject;
+        GameObject ao = Resources.Load("UI/Normal/ItemAnniversaryAward") as GameObject;
 
-		int tmp_Index = 0;
 		Reset();
 		// Reads Awards[0] to Awards[AwardNum - 1], so the array must hold at least AwardNum
 		// entries.
 		for (int i = 0; i < AwardNum; ++i) {
-			GameObject go = GameObject.Instantiate(ao) as GameObject;
-			go.transform.parent = m_Grid.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
+			GameObject go = InstantiateUnder(ao, m_Grid.transform, Vector3.zero);
 			ItemAnniversaryAward item = go.GetComponent<ItemAnniversaryAward>();
 			item.FillAwardItem(Awards[i]);
 			
 			m_ItemList.Add(item);
-			
-			++tmp_Index;
 		}
 				
 		if (m_Grid) {
@@ -48,15 +41,17 @@
 			m_Grid.transform.localPosition = tmpLocalPos;
 		}
 		
-		if (CityIndex == 0) {
-			if (ssAnniversaryData.gameInfoPara != null) {
-				// The team rank starts at zero in the data and is shown starting from 1.
-				m_Title.text = string.Format(Localization.instance.Get("AnniversaryFinalAward"), ssAnniversaryData.gameInfoPara.stSummaryInfo.dwTeamRank + 1);
-			}
+		if (CityIndex != 0) {
+			SetTitle("AnniversaryCityAward", Localization.instance.Get("AnniversaryCity" + CityIndex));
 		}
-		else {
-			m_Title.text = string.Format(Localization.instance.Get("AnniversaryCityAward"), Localization.instance.Get("AnniversaryCity" + CityIndex));
+		else if (ssAnniversaryData.gameInfoPara != null) {
+			// The team rank starts at zero in the data and is shown starting from 1.
+			SetTitle("AnniversaryFinalAward", ssAnniversaryData.gameInfoPara.stSummaryInfo.dwTeamRank + 1);
 		}
+	}
+	
+	void SetTitle(string FormatKey, object Arg) {
+		m_Title.text = string.Format(Localization.instance.Get(FormatKey), Arg);
 	}
 	
 	void Reset() {
@@ -79,17 +74,20 @@
 			return;
 		}
 		
-		GameObject Parent = camera.gameObject;
-        if (null != Parent)
-        {
-        	Object obj = Resources.Load("UI/Normal/MenuAnniversaryAward");
-            GameObject GO = MonoBehaviour.Instantiate(obj) as GameObject;
-            GO.transform.parent = Parent.transform;
-            GO.transform.localPosition = new Vector3(0, 0, -29);
-            GO.transform.localRotation = Quaternion.identity;
-            GO.transform.localScale = Vector3.one;
-			m_Instance = GO.GetComponent<MenuAnniversaryAward>();
-        }
+		Object obj = Resources.Load("UI/Normal/MenuAnniversaryAward");
+		GameObject GO = InstantiateUnder(obj, camera.transform, new Vector3(0, 0, -29));
+		GO.transform.localRotation = Quaternion.identity;
+		m_Instance = GO.GetComponent<MenuAnniversaryAward>();
+	}
+	
+	// Instantiates Prefab as a child of Parent at LocalPosition with a local scale of one. The
+	// local rotation is left to the caller.
+	static GameObject InstantiateUnder(Object Prefab, Transform Parent, Vector3 LocalPosition) {
+		GameObject go = GameObject.Instantiate(Prefab) as GameObject;
+		go.transform.parent = Parent;
+		go.transform.localPosition = LocalPosition;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 	
 	private static void ReleaseObject()
